The organization tree breaks the whole page when the Organizations table is not perfectly consistent. A row whose parent ID matches no organization makes the bind fail with a null reference. A repeated OrgID makes it fail with a duplicate-key error. A parent loop hides those organizations and makes expanding one of them spin forever. One bad row should not take down the navigation frame. The tree should still be built, with such organizations shown at the top level. Callers should be able to learn which organizations were moved there, so the data can be fixed.

Today BindTree makes two passes over the sorted view. The first creates one TreeNodeEx per row, keyed by OrgID in htNodes. The second looks each node up again and either adds it to tvOrgs.Nodes, when its ParentID is "0", or fetches the parent from htNodes and adds the node to the parent's Nodes. The comments already state the assumptions this rests on. OrgIDs must be unique, because Hashtable.Add throws on a repeat. Every parent ID other than "0" must be the OrgID of some row. Nothing enforces either assumption, and the code never considers that parent links could form a loop.

Each violation has a concrete effect. Take a row with OrgID "20" whose OrgParentID is "99", where no organization "99" exists. The first pass is fine. In the second pass htNodes["99"] is null, so dtnParent.Nodes.Add throws a NullReferenceException and nothing further is bound. A repeated OrgID never gets that far, because htNodes.Add throws an ArgumentException in the first pass. An OrgParentID that is DBNull turns into "" through ToString, which is just another missing parent.

Loops are worse because they fail quietly. Suppose organization "3" has parent "12" and "12" has parent "3". The second pass attaches each node under the other. Neither of them, nor anything beneath them, is ever connected to tvOrgs, so they vanish from the tree. If BindTree gets through that, the while loop in ExpandNode, which stops only at "0" or at an unknown ID, walks 12, 3, 12, 3 without end whenever ExpandOrgID is "12". The form passes the organization from the query string as ExpandOrgID and calls TreeViewBind, so one such link in the data is enough to hang that request.

I want the tree to degrade instead of fail. A node whose parent cannot be found, or whose parent chain leads back to itself, is shown as a top-level node. A repeated OrgID keeps its first row in sort order and ignores the rest. The caller can also learn which organizations were moved to the top, so a page or an administrator can see that the data needs fixing.

One alternative is to check everything up front and refuse to bind, but that is the current behaviour with a friendlier message. Another is to drop the bad organizations, but that hides people's entries and leaves ExpandNode with IDs that match nothing. Putting them at the root keeps every organization reachable and clickable, and it changes nothing for consistent data.

The key step is to break loops only once. When the second pass reaches a node whose parent exists, I follow the chain upward from that parent. If the walk arrives at the node itself, attaching it would close a loop, so the node goes to the root instead. Its ParentID is then set to "0". That rewrite serves two purposes. Later walks see the loop as already broken, so the other members attach normally. ExpandNode also follows ParentID, and now it sees the parent links the tree actually shows. Every walk therefore ends at "0" or at an unknown ID, and the infinite loop cannot happen.

Here is the example pair under the new lines. If "12" comes first, the walk from "3" reads 3's ParentID "12", which is the node itself. So "12" becomes a root, its ParentID becomes "0" and it is recorded. When "3" comes up, the walk from "12" ends at "0", so "3" goes under "12". The result is 12 above 3, and ExpandNode("3") expands 3 and then 12 and stops. If "3" comes first, the same thing happens with the roles swapped. Which member ends up on top depends on the sort order of OrgParentID, OrgOrder and OrgNameKANA, and that is deterministic. A three-way loop A, B, C, with A under B, B under C and C under A, processed from A, turns A into a root and then attaches B under C and C under A.

The upward walk needs its own bound. A node can hang from a loop that does not pass through it, for example "5" under "3" while 3 and 12 still point at each other. A walk from "3" would never reach "5", "0" or an unknown ID. I therefore bound the walk to htNodes.Count + 1 steps and report "no loop" when the bound is hit. Attaching "5" under "3" is correct anyway, because every node is visited in the pass and the loop gets broken when one of its members comes up. The walk also checks the start ID against the node before anything else, so a self-parent such as OrgID "7" with parent "7" is caught on the first step and becomes a root. A walk that reaches an unknown ID stops with "no loop", because the node with the missing parent becomes a root itself when its turn comes.

Repeated IDs need care in both passes. In the first pass I skip a row whose OrgID is already in htNodes, so the first row in sort order supplies the text, URL and ParentID. In the second pass the same OrgID would otherwise be attached twice, so I keep a local table of IDs already placed and skip repeats. I do not list repeated IDs with the re-rooted ones. They are not moved, just collapsed into one node, so listing them would confuse the meaning of the list.

The list itself is an ArrayList field that TreeViewBind creates next to htNodes. A read-only property returns it as a string array, or an empty array before TreeViewBind has run, so reading it early is harmless. Nothing else in the public surface changes. ExpandOrgID, Target, UseNavigateUrl and the call order used by the form stay as they are, and the form needs no change.

Consistent data builds the same tree. Nodes with ParentID "0" are added to tvOrgs.Nodes in view order as before. For a node with an existing parent, no loop is found and it goes under that parent in the same order. The only cost is the upward walk per node, bounded by the depth of the hierarchy, which is small next to the DataView work.

Several comments become false and need mending. The file header should say that inconsistent rows are placed at the root rather than assumed away. In BindTree, the first-pass note that a duplicate makes Hashtable.Add throw, and the second-pass note that every parent must be a known OrgID, both need rewriting. In ExpandNode the comment should add that BindTree guarantees the walk ends. Its statement that an unknown starting ID leaves the selection unchanged stays true.

A test should pin down several cases. An orphan row appears at the root and is listed. A two-node loop and a self-parent each produce exactly one listed root, with the other member beneath it. A node hanging from a loop ends up under its original parent once the loop is broken. ExpandNode on any loop member returns and selects that node. A repeated OrgID yields a single node with the first row's name. A fully consistent table produces the same node structure as before and an empty list.

@@ -3,6 +3,8 @@
  * to one organization. TreeViewBind creates the controller, the sorted view and the node table,
  * and BindTree, CreateNodeUrl and ExpandNode all depend on these. ExpandOrgID and UseNavigateUrl
  * must therefore be set before TreeViewBind, and the other methods can run only after it.
+ * Inconsistent rows do not stop the bind: an organization whose parent is missing or whose parent
+ * chain loops back to itself is shown at the root, and a repeated OrgID is shown once.
  */
 using System;
 using System.Data;
@@ -44,6 +46,7 @@
 		protected Hashtable					htNodes		= null;
 		protected bool						useNavigateUrl = true;
 		protected string					strOrgID	= null;
+		protected ArrayList					alRerootedOrgIDs = null;
 		
 		public CtrlTreeViewOrg()
 		{
@@ -74,6 +77,20 @@
 			set{ useNavigateUrl = value; }
 		}
 
+		// OrgIDs that the last bind showed as roots because their parent was missing or their
+		// parent chain formed a loop. Empty before TreeViewBind.
+		public string[] RerootedOrgIDs
+		{
+			get
+			{
+				if( alRerootedOrgIDs == null )
+				{
+					return new string[ 0 ];
+				}
+				return (string[])alRerootedOrgIDs.ToArray( typeof( string ) );
+			}
+		}
+
 		public string SelectedNode
 		{
 			get
@@ -95,6 +112,7 @@
 			cont = new PresenceBoard.Controller.ApplicationList();
 			dvOrgs = new DataView();
 			htNodes = new Hashtable();
+			alRerootedOrgIDs = new ArrayList();
 
 			dvOrgs.Table = cont.GetTable( "Organizations" );
 			// Sorting by parent, then OrgOrder, then kana name sets the order in which siblings
@@ -136,9 +154,15 @@
 			TreeNodeEx		dtn;
 
 			// Every node is created first, so a child can find its parent whatever the row order.
-			// A duplicate OrgID makes Hashtable.Add throw.
+			// When an OrgID occurs more than once, only its first row in sort order becomes a
+			// node and the other rows are skipped.
 			foreach( DataRowView drv in dvOrgs )
 			{
+				string strRowID = drv[ "OrgID" ].ToString();
+				if( htNodes.ContainsKey( strRowID ) )
+				{
+					continue;
+				}
 				dtn = new TreeNodeEx();
 				dtn.Text = drv[ "OrgName" ].ToString();
 				dtn.ParentID = drv[ "OrgParentID" ].ToString();
@@ -146,32 +170,75 @@
 				{
 					dtn.NavigateUrl = CreateNodeUrl( drv );
 				}
-				dtn.ID = drv[ "OrgID" ].ToString();
+				dtn.ID = strRowID;
 				htNodes.Add( dtn.ID , dtn );
 			}
 
 			// Build tree
 			string			strID;		// Node ID
 			TreeNodeEx		dtnParent;	// ParentNode
+			Hashtable		htPlaced = new Hashtable();	// IDs already attached
 
 			foreach( DataRowView drv in dvOrgs )
 			{
 				strID = drv[ "OrgID" ].ToString();
+				if( htPlaced.ContainsKey( strID ) )
+				{
+					continue;
+				}
+				htPlaced.Add( strID, strID );
+
 				dtn = (TreeNodeEx)htNodes[ strID ];
 				dtn.ID = strID;
 
-				// ParentID "0" marks a root node. Any other parent ID must be the OrgID of some
-				// row.
-				if( dtn.ParentID == "0" )
-				{
-					tvOrgs.Nodes.Add( dtn );
-				}
-				else
+				// ParentID "0" marks a root node. A node whose parent ID matches no row, or whose
+				// parent chain leads back to the node itself, is shown as a root as well. Its
+				// ParentID is set to "0" so that later walks and ExpandNode follow the tree as
+				// it is shown.
+				if( dtn.ParentID != "0" )
 				{
 					dtnParent = (TreeNodeEx)htNodes[ dtn.ParentID ];
-					dtnParent.Nodes.Add( dtn );
-				}
-			}
+					if( dtnParent == null || LeadsBackTo( dtn.ParentID, strID ) )
+					{
+						alRerootedOrgIDs.Add( strID );
+						dtn.ParentID = "0";
+					}
+					else
+					{
+						dtnParent.Nodes.Add( dtn );
+						continue;
+					}
+				}
+				tvOrgs.Nodes.Add( dtn );
+			}
+		}
+
+		// Follows the parent chain from startID and reports whether it reaches nodeID. The walk
+		// ends at a root, at an ID that matches no node, or after as many steps as there are
+		// nodes, which only happens on a loop that does not pass through nodeID.
+		private bool LeadsBackTo( string startID, string nodeID )
+		{
+			string		strID = startID;
+			TreeNodeEx	node;
+
+			for( int i = 0; i <= htNodes.Count; i++ )
+			{
+				if( strID == nodeID )
+				{
+					return true;
+				}
+				if( strID == "0" )
+				{
+					return false;
+				}
+				node = (TreeNodeEx)htNodes[ strID ];
+				if( node == null )
+				{
+					return false;
+				}
+				strID = node.ParentID;
+			}
+			return false;
 		}
 
 		public void ExpandNode( string orgID )
@@ -183,7 +250,8 @@
 
             // Walks from the given organization up to a root, expanding each node on the way: for
             // 12 under 3 under 0, nodes 12 and 3 are expanded. An unknown ID stops the walk and
-            // leaves the selection unchanged.
+            // leaves the selection unchanged. BindTree gives every node it shows as a root the
+            // ParentID "0", so the walk always ends.
             while (strID != "0")
             {
                 node = (TreeNodeEx)htNodes[ strID ];
